The sound class reads its success and failure clips through two private loader methods that are line-for-line copies of each other. They differ only in which field they fill. Each constructor also has to hold a stream local and pass it by reference just to feed them. Any future fix to how a clip is read would have to be made twice and kept in step. I'd like one shared way of turning a resource or file stream into a sound buffer. Behaviour must stay exactly as it is: same reads, same load order, same exceptions.

Right now `LoadFailureBuffer` and `LoadSuccessBuffer` do the same four things. Each sizes a byte array from `oSoundFile.Length`, calls `Read` once for that many bytes, closes the stream and rethrows anything that goes wrong. The only difference is the field they write, `m_BytesFailure` or `m_BytesSuccess`. `LoadSuccessBuffer` even says so in its comment, "Same rules as LoadFailureBuffer". Both take the stream by `ref`, but neither reassigns it, so the `ref` does nothing except force the constructors to keep a `myStream` local. They reuse that local for the second clip. The file-path constructor also carries a stray double semicolon on its second `File.Open` line.

I'll collapse the pair into one private method that takes a `Stream` by value, reads it into a fresh array and returns the array. Each constructor then assigns the result to the field it wants. This keeps the decision about which buffer is being filled at the call site, where the resource or file name is already chosen, instead of spreading it across two method names.

The code suggests another route: one loader with a flag, or a `ref byte[]` target. That keeps a side effect hidden inside the loader and still needs a parameter to steer it. Returning the array is simpler and leaves the loader with no knowledge of the class's fields. Both old methods are private, so nothing outside this class can be calling them. The surface callable from outside this class, meaning the three internal constructors and the two public `Play` overloads, does not move.

With a returning loader, the `myStream` locals become pointless. I'll pass `myAssembly.GetManifestResourceStream(...)` and `System.IO.File.Open(...)` straight into the loader. C# evaluates the argument before the call, so the stream is still opened just before it is read. The failure clip is still fetched and loaded before the success clip is even opened. The existing comment about load order therefore stays true and moves along with the failure line. The loader's own comment about closing the stream needs a small wording change: the bytes now live in the returned array rather than in "the buffer".

On edge cases, take a missing embedded resource. Today `GetManifestResourceStream` returns null and `LoadFailureBuffer` throws a NullReferenceException on `oSoundFile.Length`. The catch rethrows it, the constructor rethrows it, and the success stream is never opened. With the shared loader the same null reaches the same `Length` access, and the same exception leaves the constructor at the same point. One small difference exists inside a constructor that is already failing. Before, `m_BytesFailure` could be allocated and then left half-filled if `Read` threw. Now the field stays unassigned because the assignment never happens. Since the constructor throws, no caller ever holds that object, so nothing observable changes. `DecodeAssembly` and `DeviceHardwareAssembly` catch that failure and fall back to `new Sound()`, and that path is unaffected.

Here is a concrete run. Suppose the namespace constructor is called with "MiveRix.Embedded.Decoding", "Success.wav", "Failure.wav" on a speaker device whose failure resource is 4,096 bytes long. Today `LoadFailureBuffer` allocates 4,096 bytes into `m_BytesFailure`, reads 4,096 bytes and closes the stream, and the success resource follows the same way. Under the new code the loader allocates a 4,096-byte local, reads into it, closes the stream and returns it, and the constructor stores it in `m_BytesFailure`. `Play(SoundTypes.Failure)` then hands the identical array to `PlaySound` with SND_MEMORY | SND_ASYNC, and the field still keeps it alive during asynchronous playback.

I am deliberately not touching the single `Read` call, even though a stream may return fewer bytes than requested. Looping until full would change how clips are loaded, and this work is meant to be a pure restructuring. The `(int)` cast and its int.MaxValue limit also stay as they are, with their comment.

A test should pin three things. Given a file constructor pointed at two known files, `m_BytesFailure` and `m_BytesSuccess` must hold exactly those files' bytes. Both streams must end up closed. A missing failure file must throw before the success file is opened. On a non-CE platform nothing is loaded, just as before.

@@ -221,14 +221,12 @@
                         Assembly myAssembly = Assembly.GetExecutingAssembly();
 
                         // Load the Failure Buffer
-                        Stream myStream = myAssembly.GetManifestResourceStream(l_Namespace + "." + l_FailureResource);
                         // The failure resource is loaded before the success one, so a missing
                         // failure resource fails first and the success stream is never opened.
-                        LoadFailureBuffer(ref myStream);
+                        m_BytesFailure = LoadBuffer(myAssembly.GetManifestResourceStream(l_Namespace + "." + l_FailureResource));
 
                         // Load the Success Buffer
-                        myStream = myAssembly.GetManifestResourceStream(l_Namespace + "." + l_SuccessResource);
-                        LoadSuccessBuffer(ref myStream);
+                        m_BytesSuccess = LoadBuffer(myAssembly.GetManifestResourceStream(l_Namespace + "." + l_SuccessResource));
 
                     }
                     else
@@ -263,12 +261,10 @@
                     if (m_SoundSource == SoundSources.Speaker)
                     {
                         // The Failure File Functionality
-                        Stream myStream = System.IO.File.Open(l_FailureSoundFile, FileMode.Open);
-                        LoadFailureBuffer(ref myStream);
+                        m_BytesFailure = LoadBuffer(System.IO.File.Open(l_FailureSoundFile, FileMode.Open));
 
                         // The Success File Functionality
-                        myStream = System.IO.File.Open(l_SuccessSoundFile, FileMode.Open); ;
-                        LoadSuccessBuffer(ref myStream);
+                        m_BytesSuccess = LoadBuffer(System.IO.File.Open(l_SuccessSoundFile, FileMode.Open));
                     }
                     else
                     {
@@ -304,42 +300,23 @@
 
         #region Private Methods
         /// <summary>
-        /// Loads the Failure Buffer from the embedded resource or the file location
+        /// Reads a whole sound from the embedded resource or the file location into a new buffer
         /// </summary>
         /// <param name="oSoundFile"></param>
-        private void LoadFailureBuffer(ref Stream oSoundFile)
+        /// <returns>The raw sound bytes</returns>
+        private byte[] LoadBuffer(Stream oSoundFile)
         {
             try
             {
                 // The whole stream is read into one array sized from Length, so the stream must
                 // support Length; a file over int.MaxValue bytes overflows the cast below.
-                m_BytesFailure = new byte[oSoundFile.Length];
+                byte[] l_Bytes = new byte[oSoundFile.Length];
                 // Read in the Raw Sound
-                oSoundFile.Read(m_BytesFailure, 0, (int)oSoundFile.Length);
+                oSoundFile.Read(l_Bytes, 0, (int)oSoundFile.Length);
                 // The stream is closed here after one Read, so the caller must not use it
-                // afterwards; the buffer keeps its own copy of the bytes.
+                // afterwards; the returned array keeps its own copy of the bytes.
                 oSoundFile.Close(); // Don't Need It With Embedded Resource
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Loads the Success Buffer from the embedded resource or the file location
-        /// </summary>
-        /// <param name="oSoundFile"></param>
-        private void LoadSuccessBuffer(ref Stream oSoundFile)
-        {
-            try
-            {
-                // Same rules as LoadFailureBuffer: the stream is sized from Length, read once and
-                // closed by this method.
-                m_BytesSuccess = new byte[oSoundFile.Length];
-                // Read in the Raw Sound
-                oSoundFile.Read(m_BytesSuccess, 0, (int)oSoundFile.Length);
-                oSoundFile.Close(); // Don't Need It With Embedded Resource
+                return l_Bytes;
             }
             catch (Exception)
             {
